Shortening a set of log fields is unreliable. Asking LogFields for a view of zero entries yields every entry, because zero doubles as "no cap", so code that computes how many fields still fit prints everything just when it has no room. A shortened view also cannot say how many fields it yields or how many its cap cut off, so a log line cannot admit that it is incomplete. Take(0) should yield nothing, both numbers should be available without enumerating or copying, and skipping into an array or list should not walk the skipped entries.

LogFields is a view: it holds a reference to the caller's collection plus a start and a cap, and Take and Skip produce new views with other values for those two. The cap is a plain int called _limit, and its comment says that 0 means no cap. That choice is convenient because a default struct and every freshly wrapped collection have 0 there. The trouble is that Take passes its argument straight into the same slot, so a caller's zero and the absence of a cap become the same value.

The effect shows in the enumerator's constructor, which turns an _limit of 0 into a _remaining of int.MaxValue. With five entries, Take(2) gives a _remaining of 2 and yields two fields, and Take(1) yields one. Take(0) gives int.MaxValue and yields all five. Take(-1), oddly, leaves _remaining at -1 and yields nothing. So the result falls as the count falls, jumps to everything at zero, then drops to nothing below it. Code that subtracts what it has already printed from a budget hits exactly that jump.

The second gap is that a view cannot describe itself. Anyone who writes a shortened list wants to say that some fields are missing, and the view is the one thing that knows the backing collection, the start and the cap. Today the only way to learn the number is to run through the entries, and even then a Take(2) over five looks just like a complete set of two.

For the cap I make _limit an int? where null means no cap. The default struct still has no cap, because the default of a nullable int is null, so the conversions and their constructors need no attention. The private view constructor takes an int? so that Skip can hand on an absent cap, and Take keeps its int parameter. The enumerator then reads owner._limit ?? int.MaxValue, and zero finally means zero.

I consider storing the cap plus one, or a sentinel such as -1, and reject both. Either keeps the struct slightly smaller, but a sentinel of -1 collides with Take(-1), which yields nothing today, and an offset has to be undone wherever the cap is read. The nullable states the distinction in the type, which is the very thing that went missing here.

For the numbers I add Count and Omitted. Both rest on two small private helpers: Total, the size of whichever backing is set, and Available, what lies from the view's start onward. Count is Available held to the cap, with a negative cap treated as zero so that it agrees with what enumeration yields. Omitted is Available minus Count, which makes it the entries after the end of the view and not the ones Skip passed over. A caller who skips a leading field has dealt with it deliberately; the ones lost to a cap are what a reader of the log needs to hear about.

Some values over five entries: Take(2) has a Count of 2 and an Omitted of 3. Take(2).Skip(1) yields the second and third, as the comment on Take and Skip already promises, so its Count is 2 and its Omitted is 2. Skip(3).Take(4) has only two entries available, which gives a Count of 2 and an Omitted of 0. Take(0) has a Count of 0 and an Omitted of 5. A default LogFields reports 0 for both.

All four backings are collections that already know their size, so neither property allocates or enumerates. They are computed on each read and not stored when the view is made. A list can grow after it is wrapped, and enumeration checks the list's Count as it goes, so a number frozen at construction could disagree with what the view then yields.

The enumerator deserves the same care, since it currently starts _index at -1 and lets MoveNext call Next once for every skipped entry, even for an array. Each of those calls builds a LogField that nobody sees. An array, a list and a LogField array can all start at the right position directly, so the constructor puts the skip into _index for them and leaves _skip at zero. Only a dictionary has to be walked, because its enumerator offers no way to jump, and for it _skip works as it does now.

Starting at an arbitrary position exposes a trap in the present style of advancing. Next increments _index before it compares, which is harmless from -1. With a start of int.MaxValue, a further call after the end would wrap to a negative index, pass the length comparison and throw. So I let _index mean the next entry to read, compare it with Total first, and advance only after a successful read. A failed call leaves the position alone. For an enumerator that has already returned false over a list, that means another MoveNext after the list grows could go on from there; a foreach never makes such a call.

With the bound taken from Total, the three indexed branches no longer each repeat their own length comparison. They only choose where to read from. A default LogFields has a Total of 0, so it returns false before any backing is touched, and that makes the last branch safe to read _fields without a null check. Tuples still go through the same implicit conversion to LogField, and entries of a LogField array are still assigned whole, so their Always flag travels as before.

In MoveNext I test the cap before the skipping loop. The order does not change which fields come out, but a dictionary view capped at zero now stops at once instead of walking entries that lead nowhere. A negative total skip is treated as zero in the enumerator's constructor and in Available alike, which matches the present loop, since it only runs while _skip is above zero.

The change in meaning for Take(0) is deliberate, yet it is the one place where a caller could notice a different result. Any code that passes a configured zero to Take and expects "unlimited" would now print no fields, so the call sites of Take still have to be checked for that. Such a caller can simply not call Take. Building a LogField through DiagnosticLog's Field and Kept helpers involves neither the start nor the cap, so it is unaffected.

Tests should run the same cases over all four backings: no cap, Take(0), Take(-1), Take beyond the end, Skip to the end and past it, and Take(2).Skip(1). Each should compare Count with the number of fields actually enumerated, since agreement between the two is the property that matters most, and check Omitted beside it. Two more are worth having: a list that grows after being wrapped, and a second MoveNext after the end of an array view skipped by int.MaxValue, which must return false and not throw.

@@ -2,7 +2,8 @@
  * Carries log fields to DiagnosticLog.Format without copying the caller's collection. LogFields
  * wraps one tuple array, tuple list, dictionary or LogField array, and its struct enumerator
  * yields each entry as a LogField. Take and Skip return views over the same backing collection
- * with a new start and count. A default LogFields wraps nothing and yields no fields.
+ * with a new start and count, and a view can tell how many fields it yields and how many its cap
+ * cuts off. A default LogFields wraps nothing and yields no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,17 @@
     private readonly Dictionary<string, object?>? _dictionary;
     private readonly LogField[]? _fields;
     /// <summary>
-    /// _skip is how many leading entries to pass over; _limit caps how many are yielded after that,
-    /// with 0 meaning no cap.
+    /// _skip is how many leading entries to pass over; _limit caps how many are yielded after that.
+    /// A null _limit means no cap, which is also what a default or freshly wrapped LogFields has;
+    /// 0 is a real cap that lets nothing through.
     /// </summary>
     private readonly int _skip;
-    private readonly int _limit;
+    private readonly int? _limit;
     private LogFields((string, object?)[] value) : this() { _array = value; }
     private LogFields(List<(string, object?)> value) : this() { _list = value; }
     private LogFields(Dictionary<string, object?> value) : this() { _dictionary = value; }
     private LogFields(LogField[] value) : this() { _fields = value; }
-    private LogFields(LogFields owner, int skip, int limit)
+    private LogFields(LogFields owner, int skip, int? limit)
     {
         _array = owner._array;
         _list = owner._list;
@@ -59,7 +61,8 @@
     /// <summary>
     /// Take keeps the current skip and replaces the limit; Skip adds to the skip and keeps the
     /// limit, which counts from the new start. Example: over five entries, Skip(1).Take(2) and
-    /// Take(2).Skip(1) both yield the second and third.
+    /// Take(2).Skip(1) both yield the second and third. Take with zero or a negative count yields
+    /// nothing.
     /// </summary>
     public LogFields Take(int count) => new(this, _skip, count);
     public LogFields Skip(int count) => new(this, _skip + count, _limit);
@@ -73,6 +76,36 @@
     public static implicit operator LogFields(LogField[]? value) =>
         value == null ? default : new(value);
 
+    /// <summary>
+    /// How many fields this view yields. Read from the backing collection on every call, so it
+    /// follows a list or dictionary that changes after it was wrapped.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            int available = Available;
+            return _limit is int limit ? Math.Min(Math.Max(0, limit), available) : available;
+        }
+    }
+
+    /// <summary>
+    /// How many entries lie past the end of this view because Take cut them off. Entries passed
+    /// over by Skip are not counted. Example: over five entries, Take(2).Skip(1) omits two.
+    /// </summary>
+    public int Omitted => Available - Count;
+
+    /// <summary>
+    /// Entries from the start of this view to the end of the backing collection, ignoring the cap.
+    /// </summary>
+    private int Available => Math.Max(0, Total - Math.Max(0, _skip));
+
+    /// <summary>
+    /// Size of whichever backing is set, or 0 for a default LogFields.
+    /// </summary>
+    private int Total =>
+        _array?.Length ?? _list?.Count ?? _dictionary?.Count ?? _fields?.Length ?? 0;
+
     public Enumerator GetEnumerator() => new(this);
 
     public struct Enumerator
@@ -84,10 +117,14 @@
         /// </summary>
         private Dictionary<string, object?>.Enumerator _dictionary;
         /// <summary>
-        /// Shared position for whichever indexed backing is set; each constructor sets only one
-        /// backing.
+        /// Next entry to read from whichever indexed backing is set; each constructor sets only one
+        /// backing. It starts at the view's first entry and moves only after a successful read.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Entries still to pass over in a dictionary, which cannot be entered at a position. Always
+        /// 0 for the indexed backings.
+        /// </summary>
         private int _skip;
         private int _remaining;
         public LogField Current { get; private set; }
@@ -96,22 +133,25 @@
         {
             _owner = owner;
             _dictionary = owner._dictionary?.GetEnumerator() ?? default;
-            _index = -1;
-            _skip = owner._skip;
-            _remaining = owner._limit == 0 ? int.MaxValue : owner._limit;
+            int skip = Math.Max(0, owner._skip);
+            bool indexed = owner._dictionary == null;
+            _index = indexed ? skip : 0;
+            _skip = indexed ? 0 : skip;
+            _remaining = owner._limit ?? int.MaxValue;
             Current = default;
         }
 
         public bool MoveNext()
         {
-            // Skipped entries are consumed on the first MoveNext; if the collection runs out while
-            // skipping, nothing is yielded.
+            if (_remaining <= 0) return false;
+            // Skipped dictionary entries are consumed on the first MoveNext; if the dictionary runs
+            // out while skipping, nothing is yielded.
             while (_skip > 0)
             {
                 if (!Next()) return false;
                 _skip--;
             }
-            if (_remaining <= 0 || !Next()) return false;
+            if (!Next()) return false;
             _remaining--;
             return true;
         }
@@ -124,23 +164,13 @@
                 Current = new LogField(_dictionary.Current.Key, _dictionary.Current.Value);
                 return true;
             }
+            // Total is 0 when nothing is wrapped, so past this check one indexed backing is set.
+            if (_index >= _owner.Total) return false;
+            if (_owner._array != null) Current = _owner._array[_index];
+            else if (_owner._list != null) Current = _owner._list[_index];
+            else Current = _owner._fields![_index];
             _index++;
-            if (_owner._array != null && _index < _owner._array.Length)
-            {
-                Current = _owner._array[_index];
-                return true;
-            }
-            if (_owner._list != null && _index < _owner._list.Count)
-            {
-                Current = _owner._list[_index];
-                return true;
-            }
-            if (_owner._fields != null && _index < _owner._fields.Length)
-            {
-                Current = _owner._fields[_index];
-                return true;
-            }
-            return false;
+            return true;
         }
 
         public void Dispose() => _dictionary.Dispose();
